Conditional formats on a multi-range selection are barely usable. The count is always 0, enumeration yields null, and indexing, removing, locking and unlocking all throw NotSupportedException. Adding a condition is worse: it changes the first range and then throws.

Make the collection show the conditions of all its ranges as one sequence, range by range, for counting, indexing, enumerating and removing one or all. A bad position should raise ArgumentOutOfRangeException. Adding should put the condition on the first range and return it. Locking should cover every range, allow nesting, and treat a surplus unlock as harmless.

The collection stands for the conditional formats of several ranges, yet most of its members refuse to work. Count returns a literal 0, the indexer, Remove, RemoveAt, BeginUpdate and EndUpdate throw NotSupportedException, and GetEnumerator returns null. A caller that loops with Count sees an empty collection, and a foreach over it fails with a null reference instead of simply finding nothing.

AddCondition is the most harmful member, because it fails after it has already acted. It calls AddCondition on the formats of the first range, works out the position of the last condition there, and then calls Init, whose whole body is a throw. The caller gets an exception and reasonably believes nothing happened, while the first range now carries an extra condition nobody has configured. Even without Init, the last statement would go through the indexer, which throws as well.

The building block for a real implementation is already in use here: GetFormatsAt gives the formats of one range as an IConditionalFormats, and AddCondition already calls it. What is missing is a rule that maps one collection-wide position onto a range and a position inside it. I choose the plainest one: all conditions of range 0 come first, then those of range 1, and so on. Count, the indexer, RemoveAt and the enumerator then all describe the same sequence.

The alternative is to treat the collection as one logical list in which condition n means the nth condition of every range at once. That needs a composite IConditionalFormat that forwards every property, plus a decision about what to report when ranges hold different numbers or kinds of conditions. It is a much bigger design, and it would hide differences between ranges that a caller may well want to see. The flat sequence hands out the real condition objects and needs no such invention.

The mapping lives in one private helper, FindFormats, which takes the index by reference. It walks the ranges, subtracts the count of each one it passes, and returns the formats that own the condition, leaving the index relative to them. The indexer and RemoveAt both use it, so they cannot disagree about which condition a position means. It takes the place of Init, which is private and serves only AddCondition.

Take two ranges, the first with 2 conditions and the second with 3. Today Count gives 0; with the new lines it gives 5. Today index 3 throws NotSupportedException; in future the helper passes the first range, reduces 3 to 1, sees that 1 is less than 3, and the indexer returns the second condition of the second range. RemoveAt(3) removes that same condition, and Count then drops to 4, assuming the ranges do not share their conditions.

Bad positions need a clear answer. With those 5 conditions, index 5 becomes 3 after the first range and 0 after the second, the loop runs out, and ArgumentOutOfRangeException follows. A negative index skips the loop and reaches the same exception; without that check, -1 would count as less than the first range's count and be passed on to it. FindParents already uses this exception type, so it suits the class.

For AddCondition I keep the target the present code picks, the first range, and return what that range's own AddCondition returns. Adding a condition to every range looks tempting, but the method can return only one object, so the other ranges would be left with blank conditions the caller has no handle on. With the example ranges, a call today leaves the first range with 3 conditions and throws; afterwards it leaves it with 3 and returns the new one. Returning the object directly also drops the assumption that a new condition always lands last.

Remove clears each range in turn. Its comment speaks of "the range", which is misleading for a collection of them, so the wording has to change with the behaviour. The comments that say "Not supported." on the indexer and the enumerator become false too, and the class summary should state the order in which conditions appear.

For GetEnumerator I copy the conditions into an ArrayList and return its enumerator. An iterator reading the ranges lazily would be shorter, but removing a condition inside the loop would shift positions beneath it and silently skip entries. A copy keeps the walk stable, and the number of conditions on a selection is probably small. System.Collections is already imported, so nothing else is needed.

Locking needs more care than a plain loop. The set of ranges may change between BeginUpdate and EndUpdate, and I still have to check whether a range always hands back the same formats object. If EndUpdate simply walked the ranges again, it could unlock something that was never locked and leave something else locked. So BeginUpdate remembers the objects it locked, and EndUpdate releases exactly those.

A counter handles nesting: only the outermost BeginUpdate locks and only the matching last EndUpdate unlocks. An EndUpdate with nothing open returns quietly, which is kinder to clean-up code than an exception. One weakness remains: if a range throws while being locked, the ones locked before it stay in the list with the counter still at 0. Rolling back would need assumptions about what a failed lock means, so I leave that alone.

Callers will notice several differences. Anything that relied on Count being 0 now sees the real total, and a loop over the collection does real work. Code that catches NotSupportedException from these members no longer gets it from this class. Count probably also starts to depend on the parent range collection being found, since it now asks for the ranges; a collection created without that parent would then fail where it used to answer 0. Such a collection has no useful meaning, so I accept that.

Tests should use ranges with unequal numbers of conditions, including an empty range in the middle, and check Count, each index and the enumeration order against the per-range formats. They should cover index -1 and index equal to Count, for both reading and RemoveAt. AddCondition should be shown to return the new condition and leave the other ranges untouched. For locking, a nested pair and a surplus EndUpdate are the cases worth pinning down, along with removing conditions during a foreach.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Represents a collection of conditional formats. Implements <see cref="T:MellaRio.Core.IConditionalFormats">IConditionalFormats</see>.
+/// The conditions of all ranges form one sequence: those of the first range, then those of the second, and so on.
 /// </summary>
 internal class ConditionalFormatsCollection : XlsObject, IConditionalFormats
 {
 	#region Fields
 	RangeCollection2 m_ranges;
+	// Formats locked by BeginUpdate. EndUpdate must unlock the same objects.
+	private ArrayList m_lockedFormats = new ArrayList();
+	// Number of BeginUpdate calls without a matching EndUpdate.
+	private int m_lockCount;
 	#endregion 
 	
 	#region Constructors
@@ -34,9 +39,28 @@
 		if (m_ranges == null)
 			throw new ArgumentOutOfRangeException("Range", "Range");
 	}
-	private void Init()
-	{
-		throw new NotSupportedException();
+	/// <summary>
+	/// Finds the range formats that hold the condition at the specified position.
+	/// </summary>
+	/// <param name="index">Position among the conditions of all ranges. On return, position within the found formats.</param>
+	/// <returns>Conditional formats of the range that holds the condition.</returns>
+	private IConditionalFormats FindFormats(ref int index)
+	{
+		if (index >= 0)
+		{
+			for (int i = 0; i < GetRangeCount(); i++)
+			{
+				IConditionalFormats formats = GetFormatsAt(i);
+				int count = formats.Count;
+
+				if (index < count)
+					return formats;
+
+				index -= count;
+			}
+		}
+
+		throw new ArgumentOutOfRangeException("index");
 	}
 
 	#endregion
@@ -69,25 +93,31 @@
 	}
 
 	/// <summary>
-	/// Gets the count.
+	/// Gets the number of conditions in all ranges.
 	/// </summary>
 	/// <value></value>
 	int IConditionalFormats.Count
 	{
 		get
 		{
-			return 0;
-		}
-	}
-
-	/// <summary>
-	/// Not supported.
+			int count = 0;
+
+			for (int i = 0; i < GetRangeCount(); i++)
+				count += GetFormatsAt(i).Count;
+
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Gets the condition at the specified position among the conditions of all ranges.
 	/// </summary>
 	IConditionalFormat IConditionalFormats.this[int index]
 	{
 		get
 		{
-			throw new NotSupportedException();
+			IConditionalFormats formats = FindFormats(ref index);
+			return formats[index];
 		}
 	}
 
@@ -96,32 +126,30 @@
 	#region IConditionalFormats Members
 
 	/// <summary>
-	/// Adds the condition.
-	/// </summary>
-	/// <returns></returns>
+	/// Adds a condition to the first range.
+	/// </summary>
+	/// <returns>The added condition.</returns>
 	public IConditionalFormat AddCondition()
 	{
-		GetFormatsAt(0).AddCondition();
-		int firstFormat = GetFormatsAt(0).Count - 1;
-		Init();
-		IConditionalFormats formats = this;
-		return formats[firstFormat];
+		return GetFormatsAt(0).AddCondition();
 	}
 
     /// <summary>
-    /// Removes all conditional formats for the range
+    /// Removes all conditional formats of every range.
     /// </summary>
     public void Remove()
     {
-        throw new NotSupportedException();
+        for (int i = 0; i < GetRangeCount(); i++)
+            GetFormatsAt(i).Remove();
     }
     /// <summary>
     /// Removes the specified condition at the specified index.
     /// </summary>
-    /// <param name="iIndex">Index of condition.</param>
+    /// <param name="iIndex">Index of condition among the conditions of all ranges.</param>
     public void RemoveAt(int iIndex)
     {
-        throw new NotSupportedException();
+        IConditionalFormats formats = FindFormats(ref iIndex);
+        formats.RemoveAt(iIndex);
     }
 
     #endregion
@@ -129,11 +157,21 @@
     #region IEnumerable Members
 
     /// <summary>
-    /// Not supported.
+    /// Returns an enumerator over a copy of the conditions of all ranges.
     /// </summary>
     public IEnumerator GetEnumerator()
     {
-        return null;
+        ArrayList conditions = new ArrayList();
+
+        for (int i = 0; i < GetRangeCount(); i++)
+        {
+            IConditionalFormats formats = GetFormatsAt(i);
+
+            for (int j = 0; j < formats.Count; j++)
+                conditions.Add(formats[j]);
+        }
+
+        return conditions.GetEnumerator();
     }
 
 	/// <summary>
@@ -141,7 +179,17 @@
 	/// </summary>
 	public void BeginUpdate()
 	{
-		throw new NotSupportedException();
+		if (m_lockCount == 0)
+		{
+			for (int i = 0; i < GetRangeCount(); i++)
+			{
+				IConditionalFormats formats = GetFormatsAt(i);
+				formats.BeginUpdate();
+				m_lockedFormats.Add(formats);
+			}
+		}
+
+		m_lockCount++;
 	}
 
 	/// <summary>
@@ -149,7 +197,18 @@
 	/// </summary>
 	public void EndUpdate()
 	{
-		throw new NotSupportedException();
+		if (m_lockCount == 0)
+			return;
+
+		m_lockCount--;
+
+		if (m_lockCount == 0)
+		{
+			foreach (IConditionalFormats formats in m_lockedFormats)
+				formats.EndUpdate();
+
+			m_lockedFormats.Clear();
+		}
 	}
     #endregion
 }
